After a listed monster uses its active skill, the next attack should boost every listed monster on that team. Today a team's flag is cleared at its first monster in the level list. If that monster is not listed, nobody is boosted and the activator's face hint stays on screen.

PerformPlayerAttackFunc walks Labyrinth.LevelPlayerMonster. For each monster whose team is flagged in _attackAdded, it boosts the monster only if the monster's id is in _monsterIds. It then clears the team's flag and calls UnDisplayPlayerFaceHint on that same monster, whether or not it was listed. The flag is consumed by whichever monster of the team comes first in the list.

Take team 0 with A (unlisted) first and B (id 1571, aim 800) second, and say B casts. Today A clears the flag and gets the hint removal, so B stays at 800 and keeps its hint. Now take listed monsters C (aim 600) and D (aim 1000) on one team: only C becomes 900 and D stays at 1000. Both cases contradict the class's stated purpose, which is that the listed monsters of flagged teams get the multiplier. _Load agrees with that purpose, since it re-shows the hint on every listed monster of a flagged team.

The fix is to test flag and listing together for each monster and leave the flags alone during the pass. A listed monster on a flagged team gets the sound, the multiplied mAimPower and the jump, and its hint is taken down. Only after the loop are all flags cleared, with Array.Clear so the six-entry array keeps its size for _Save.

I considered clearing each team's flag at its last monster instead, but that needs a lookahead and is harder to follow. Clearing at the end gives the same result, because a flag is never read again within one pass. Unlisted monsters no longer get UnDisplayPlayerFaceHint calls, and they never receive the hint anyway: both BeforeUseActiveSkillFunc and _Load show it only on listed monsters. With the new lines, B becomes 1200 and loses its hint, and C and D become 900 and 1500. All flags are false afterwards.

A test should cover an unlisted monster placed before a listed teammate. It should also check that two listed teammates are both multiplied exactly once, and that _Save returns all zeros after the attack.

@@ -46,22 +46,19 @@
 	{
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
-			if (Labyrinth.LevelPlayerMonster[i] != null && this._attackAdded[Labyrinth.LevelPlayerMonster[i]._team])
+			if (Labyrinth.LevelPlayerMonster[i] != null && this._attackAdded[Labyrinth.LevelPlayerMonster[i]._team] && this._monsterIds.Contains(Labyrinth.LevelPlayerMonster[i].mData.id))
 			{
-				if (this._monsterIds.Contains(Labyrinth.LevelPlayerMonster[i].mData.id))
-				{
-					AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage), true, false);
-					PlayerMonsterInstance playerMonsterInstance = Labyrinth.LevelPlayerMonster[i];
-					// For example, aim power 800 with rate 1.5 becomes 1200 for this attack.
-					playerMonsterInstance.mData.mAimPower *= this._attackRate;
-					Labyrinth.LevelPlayerMonster[i].JumpDigital();
-				}
-				// The team's flag is cleared at its first monster in LevelPlayerMonster, so a
-				// later monster of the same team is not checked in this pass.
-				this._attackAdded[Labyrinth.LevelPlayerMonster[i]._team] = false;
+				AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage), true, false);
+				PlayerMonsterInstance playerMonsterInstance = Labyrinth.LevelPlayerMonster[i];
+				// For example, aim power 800 with rate 1.5 becomes 1200 for this attack.
+				playerMonsterInstance.mData.mAimPower *= this._attackRate;
+				Labyrinth.LevelPlayerMonster[i].JumpDigital();
 				SkillInstance.UnDisplayPlayerFaceHint(Labyrinth.LevelPlayerMonster[i], null);
 			}
 		}
+		// Flags are cleared only after every monster has been checked, so each listed monster of
+		// a flagged team gets the boost once, wherever it stands in LevelPlayerMonster.
+		Array.Clear(this._attackAdded, 0, this._attackAdded.Length);
 	}
 
 	private void EndWholeRoundFunc()
